Several refusal paths in the order tests only check the error they produce, never that the refused operation left everything as it was. A multi-place or foreign-office acceptance, shelving an order that was never accepted, issuing an unpaid or unconfirmed order, a wrong receiver code, a failed waybill fetch and a lookup of an unknown number could all change stored state or the cache, and these tests would still pass. The class also shares one stand-in across its tests, so such a leak would surface later as a confusing failure in another test. The tests should pin down that refusals leave no trace.

The receiving and issue tests in this class follow the same pattern: a few refusals, then the happy path. The refusals are checked only through what the service returns or throws. `AcceptSinglePlaceOrderAsync("1100000003")` must throw with the multi-place message. `AcceptCargoPlaceAsync("120000000101")` must throw with the other-office message. `RegisterOnShelfAsync("1100000004", "4-0008")` must throw. `IssueAsync` on 1100000006 must return the unpaid message. None of these checks looks at the order afterwards. A service that updates the order and then refuses would pass every one of them.

Leaving state untouched is the point of a refusal at a pickup office. If a rejected acceptance still moved 1200000001 into this office's flow, or a rejected shelving still wrote "4-0008" onto 1100000004, the stand-in's order would quietly change. The stand-in is an `IClassFixture`, so every test in the class shares one `standIn.State`. The first test reads 1200000001 and expects shelf "3-0001" and the "до востребования" status. A leak from the receiving test would then break a different test, depending on the order the tests run in. That is a poor way to find the real defect, so each refusal should check its own side effects right where it happens.

For receiving, I snapshot the orders before the refused calls. `order` already holds the stand-in's 1100000003 object. The test reads `order.StatusCode` and `order.Status` after later calls and expects them to change, so this is a live reference and not a copy. I capture `(order.Status, order.StatusCode)` before the multi-place refusal and compare the same tuple after it. For the foreign order I take `standIn.State.Orders["1200000001"]` and snapshot status, status code and shelf before `AcceptCargoPlaceAsync("120000000101")`. After the throw I compare again. I use a captured snapshot rather than the literal values from the first test, because the receiving test should not depend on data defined elsewhere. The shelving refusal for 1100000004 gets the same treatment: status, code and shelf are taken before the throw and compared after it. The existing check that the code becomes 12 once the order is accepted and shelved stays where it is.

The issue test has a subtle weak spot. It reads `.Success` from one `IssueAsync(order)` call and `.ErrorMessage` from a second call inside one tuple. The comment says repeating the issue gives the same error. What the line actually checks is that the first call failed and that the second call carried that message. The first call's message and the second call's success flag are never compared. A service that returned "Код получателя не подтверждён" only on retry, or that succeeded the second time with a stale message, would slip through. I keep both results in variables. I assert the first against `(false, "Код получателя не подтверждён")` and then assert the repeat equals the first on both fields. I also check that the stand-in's 1100000001 is still not "Вручен", since that is exactly the status the successful issue sets later in the same test.

For the unpaid order I keep the exact message "Заказ не оплачен: к оплате 420 ₽". I also require `Success` to be false, and I check that the stand-in status of 1100000006 is the same as before the call. Here too I capture the value first rather than assuming what it is.

The wrong code "000000" is checked only through `IsValid` being false. If `VerifyCodeAsync` marked the activation confirmed even after an invalid code, nothing would notice. The later positive check of `CheckCodeActivationAsync` runs only after the correct code, so it proves nothing about this case. I add a `CheckCodeActivationAsync("1100000001")` check right after the wrong code and expect `IsVerified` to be false. The session is still valid at that point, so the call behaves the same as the existing one further down.

In the waybill test, `PrefetchWaybillsAsync(["1200000003"])` throws `UnauthorizedAccessException` once the gateway tokens are cleared. The cache service is probably expected not to store anything for a failed fetch, but the test never checks this. `TryGetCachedWaybillAsync` is already used at the top of the test as a pure cache read that returns null on a miss. So calling it for 1200000003 after the throw needs no gateway and should still return null. Without this check, a partial or empty entry written before the failure would later be served as a valid waybill.

The first test says an unknown number gives null instead of an exception. A lookup miss could still leave a cache row behind, and the next search would then read it. `GetCachedPayloadAsync` is already used there to read the stored payload, and the null-forgiving operator on it shows the result is nullable. So I assert that it returns null for "9999999999" as well.

Here is what changes in practice. Suppose a receiving service throws "Заказ 1200000001 едет в другой офис" but has already set that order's status code to 7. The current test passes, and the failure appears later, in whichever test next reads 1200000001. With the snapshot comparison, the receiving test itself fails at the line after the message check, with the tuple before and after side by side. Similarly, suppose `IssueAsync(order)` returned false with the right message on the first call, then true with a leftover message on the second. The current tuple gives (false, message) and passes. The new checks fail on the repeat comparison.

No existing assertion is removed or loosened. Messages, order numbers and expected codes stay exactly as they are. The fitting and warehouse tests already check what they claim, so I leave them alone.

@@ -24,8 +24,9 @@
         var scanned = await orders.FindByQueryAsync("хСВЛъ1200000002");
         // The scanned prefix is dropped, so the result carries the bare order number.
         Assert.Equal(("1200000002", 1200m), (scanned!.OrderNumber, scanned.AmountDue));
-        // An unknown number gives null rather than an exception.
+        // An unknown number gives null rather than an exception, and leaves nothing in the cache.
         Assert.Null(await orders.FindByQueryAsync("9999999999"));
+        Assert.Null(await orders.GetCachedPayloadAsync("9999999999"));
         // The search already stored the full payload, so details are there without a later fetch.
         Assert.True((await orders.GetCachedPayloadAsync("1200000002"))!.HasDetails);
 
@@ -46,12 +47,19 @@
         var receiving = services.GetRequiredService<IReceivingService>();
         var order = standIn.State.Orders["1100000003"];
 
+        // A refused acceptance must leave both orders exactly as they were.
+        var beforeReceiving = (order.Status, order.StatusCode);
+        var foreign = standIn.State.Orders["1200000001"];
+        var foreignBefore = (foreign.Status, foreign.StatusCode, foreign.Shelf);
+
         var multiPlace = await Assert.ThrowsAsync<InvalidOperationException>(() => receiving.AcceptSinglePlaceOrderAsync("1100000003"));
         Assert.Equal("Заказ 1100000003 многоместный: примите каждое грузоместо", multiPlace.Message);
+        Assert.Equal(beforeReceiving, (order.Status, order.StatusCode));
         // The place barcode 120000000101 is order 1200000001 followed by place 01; that order
         // belongs to SPB506, while this employee signed in for KHB12.
         var otherOffice = await Assert.ThrowsAsync<InvalidOperationException>(() => receiving.AcceptCargoPlaceAsync("120000000101"));
         Assert.Equal("Заказ 1200000001 едет в другой офис", otherOffice.Message);
+        Assert.Equal(foreignBefore, (foreign.Status, foreign.StatusCode, foreign.Shelf));
 
         await receiving.AcceptCargoPlaceAsync("110000000301");
         // After one of its two places the order has status code 7; the status text changes only
@@ -64,7 +72,11 @@
         Assert.Equal(("Принято в оф.-получателе до востребования", "4-0007"), (order.Status, order.Shelf));
 
         // An order not yet accepted cannot be shelved; the same call succeeds after acceptance.
+        var unaccepted = standIn.State.Orders["1100000004"];
+        var unacceptedBefore = (unaccepted.Status, unaccepted.StatusCode, unaccepted.Shelf);
         await Assert.ThrowsAsync<InvalidOperationException>(() => receiving.RegisterOnShelfAsync("1100000004", "4-0008"));
+        // The refused shelving neither puts the order on 4-0008 nor moves its status.
+        Assert.Equal(unacceptedBefore, (unaccepted.Status, unaccepted.StatusCode, unaccepted.Shelf));
         await receiving.AcceptSinglePlaceOrderAsync("1100000004");
         await receiving.RegisterOnShelfAsync("1100000004", "4-0008");
         Assert.Equal(12, standIn.State.Orders["1100000004"].StatusCode);
@@ -80,10 +92,19 @@
         var issue = services.GetRequiredService<IIssueService>();
         var order = (await orders.FindByQueryAsync("1100000001"))!;
 
-        // An unpaid order is refused before any code check, with the amount due in the message.
-        Assert.Equal("Заказ не оплачен: к оплате 420 ₽", (await issue.IssueAsync((await orders.FindByQueryAsync("1100000006"))!)).ErrorMessage);
-        // Without a verified receiver code the issue fails, and repeating it gives the same error.
-        Assert.Equal((false, "Код получателя не подтверждён"), ((await issue.IssueAsync(order)).Success, (await issue.IssueAsync(order)).ErrorMessage));
+        // An unpaid order is refused before any code check, with the amount due in the message,
+        // and keeps its status.
+        var unpaidStatus = standIn.State.Orders["1100000006"].Status;
+        var unpaid = await issue.IssueAsync((await orders.FindByQueryAsync("1100000006"))!);
+        Assert.Equal((false, "Заказ не оплачен: к оплате 420 ₽"), (unpaid.Success, unpaid.ErrorMessage));
+        Assert.Equal(unpaidStatus, standIn.State.Orders["1100000006"].Status);
+        // Without a verified receiver code the issue fails, and repeating it gives the same error;
+        // neither attempt hands the order out.
+        var first = await issue.IssueAsync(order);
+        var repeated = await issue.IssueAsync(order);
+        Assert.Equal((false, "Код получателя не подтверждён"), (first.Success, first.ErrorMessage));
+        Assert.Equal((first.Success, first.ErrorMessage), (repeated.Success, repeated.ErrorMessage));
+        Assert.NotEqual("Вручен", standIn.State.Orders["1100000001"].Status);
 
         var contacts = await codes.GetContactsToConfirmByCodeAsync("1100000001");
         Assert.True(contacts!.CanConfirmByCode);
@@ -94,6 +115,8 @@
         // Right after a send, resending is not yet allowed.
         Assert.False((await codes.CheckResendTimeoutAsync("1100000001"))!.IsResendAvailable);
         Assert.False((await codes.VerifyCodeAsync("1100000001", "000000")).IsValid);
+        // The wrong code leaves the activation unconfirmed.
+        Assert.False((await codes.CheckCodeActivationAsync("1100000001"))!.IsVerified);
         Assert.True((await codes.VerifyCodeAsync("1100000001", standIn.LastCode("+79140000001"))).IsValid);
         Assert.True((await codes.CheckCodeActivationAsync("1100000001"))!.IsVerified);
 
@@ -152,6 +175,8 @@
         // 1200000003 is not cached, so prefetching it reaches the gateway and the revoked session
         // throws.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => cache.PrefetchWaybillsAsync(["1200000003"]));
+        // The failed fetch stores nothing, so 1200000003 is still not cached.
+        Assert.Null(await cache.TryGetCachedWaybillAsync("1200000003"));
     }
 }
 
